The controller can return customers, but there is no way to get a customer's alternative delivery addresses. The query for them exists only as a private helper, so nothing outside the class can use it.

Callers should be able to ask for the delivery addresses of one customer, or of several customers in one call. The answer must tell an unknown customer number apart from a known customer who simply has no extra addresses. Today the bare query returns an empty result in both cases.

Existing customer lookups must behave exactly as before.

The class reads customer records through the ADK Customer model. It sets the model to ADK_MAIN_INDEX, finds the record with AdkNavFind and copies fields into a GetCustomerResponse. Next to that sits GetDeliveryAddresses(string nr). It runs a parameterized ODBC select against avviklevadr filtered on kundnr and turns each row into a DeliveryAddressLM. Its summary already promises an empty array when nothing matches. The method is private, and none of the lookup paths I am touching call it, so it is probably dead weight today. A user of the controller can get the main delivery fields (levnamn, levadress and so on) but never the alternative addresses.

The helper also never checks whether the customer exists. It only asks the database for rows with that kundnr. So a typo in the customer number and a real customer without alternative addresses both come back as an empty array. That ambiguity matters to anyone who uses the list to offer delivery choices, so the new entry points must resolve it.

I want two internal methods that mirror the pair the class already has. GetCustomer has its single counterpart GetCustomerDeliveryAddresses(GetCustomerRequest). GetCustomers has its batch counterpart GetCustomersDeliveryAddresses(GetCustomersRequest). Taking the same request types means a caller that already builds a GetCustomerRequest or GetCustomersRequest for the customer lookup can reuse it unchanged. It also means I invent no new wire type in the service contract.

The existence check follows the pattern already in the file. Each method opens a VismaController and one Customer model inside using blocks, the same way GetCustomer does. It sets AdkSortOrder to ADK_MAIN_INDEX and calls AdkNavFind(nr, true, true) with exactly the arguments GetSingleCustomer uses. That way "customer exists" means the same thing here as in the customer lookup. If the find fails, the single method returns null. Otherwise it returns whatever GetDeliveryAddresses gives, which is an empty array when there are no rows. Null then means "no such customer" and empty means "customer with no alternative addresses".

I considered routing through GetSingleCustomer and checking State == ErrorState.OK. That would copy some thirty fields for nothing. It would also make the address lookup depend on the error-state convention of another response type. A direct AdkNavFind is shorter and does only what is needed.

For the batch method I reuse one model for all items, as GetCustomers does. The result is a Dictionary<string, DeliveryAddressLM[]> keyed by the requested number, and missing customers map to null. A number that appears twice in the request is looked up once and appears once in the dictionary. This differs on purpose from GetCustomers, which returns one item per request entry. A map cannot hold two entries with one key, and repeating the same address list adds nothing. The batch still calls GetDeliveryAddresses(string), so each found customer opens its own SQL helper. I accept that for now rather than reshaping the query helper around a shared connection. The helper stays exactly as it is, and its existing behaviour is what both new paths return.

Here is an example. Say customer "1001" exists and avviklevadr holds two rows with kundnr "1001". Say "9999" does not exist. Today a caller of the controller cannot get either list at all, and the private helper would give two addresses for "1001" and an empty array for "9999". With the new code, GetCustomerDeliveryAddresses with Nr "1001" returns those two addresses, and with Nr "9999" it returns null. A batch request with items "1001", "9999", "1001" returns a dictionary with two keys: "1001" mapped to the two addresses and "9999" mapped to null.

Errors behave as in the rest of the class. Nothing is caught, so a failure in the model or in the ODBC query ends the call. That matches the header comment and the GetCustomers summary. The dictionary key assumes Nr is a string, which it probably is, since the same value already goes into GetDeliveryAddresses(string) and into the "No such customer " message.

Several comments need care. The header describes the delivery-address helper and the policy that only a missing customer becomes an error response, so it needs a sentence about the new methods and their null result. The summary on GetDeliveryAddresses should say plainly that it does not verify the customer, and that the new entry points do that first. The GetSingleCustomer summary says both callers set ADK_MAIN_INDEX. The new methods do not call GetSingleCustomer, so that statement stays true and I leave it.

A test should pin down three cases: a known customer with addresses gives a non-empty array, a known customer without addresses gives an empty array rather than null, and an unknown number gives null. For the batch method it should check that duplicate numbers collapse to one key and that a missing customer among found ones does not stop the others from being filled. GetCustomer and GetCustomers need no new tests, because their code does not change.

@@ -3,8 +3,10 @@
  * field by field into GetCustomerResponse objects. GetCustomer and GetCustomers both open a
  * controller and one model instance, then pass the model to GetSingleCustomer. GetCustomers reuses
  * that model for every requested number. A separate helper runs a parameterized ODBC query for a
- * customer's delivery addresses. Failures are not caught here; only a missing customer is turned
- * into an error response.
+ * customer's delivery addresses. GetCustomerDeliveryAddresses and GetCustomersDeliveryAddresses
+ * first confirm the customer on the main index and only then run that query. Failures are not
+ * caught here; only a missing customer is turned into an error response, or into a null address
+ * list for the delivery address methods.
  */
 using System.Collections.Generic;
 using log4net;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns one DeliveryAddressLM for each matching row, or an empty array when the customer
-        /// has none.
+        /// has none. It does not check that the customer exists; the delivery address methods below
+        /// confirm that on the Customer model first.
         /// </summary>
         private DeliveryAddressLM[] GetDeliveryAddresses(string nr)
         {
@@ -70,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the alternative delivery addresses of one customer. Null means no customer with
+        /// that number exists; an existing customer without addresses gives an empty array.
+        /// </summary>
+        internal DeliveryAddressLM[] GetCustomerDeliveryAddresses(GetCustomerRequest req)
+        {
+            using (var visma = new VismaController(true))
+            {
+                using (var mCustomer = new BELNOLIO.Adk.Models.Customer())
+                {
+                    // Same index and lookup as GetSingleCustomer, so "exists" means the same here.
+                    mCustomer.AdkSortOrder = AdkNet4Wrapper.Api.ADK_SORT_ORDER.ADK_MAIN_INDEX;
+                    if (!mCustomer.AdkNavFind(req.Nr, true, true)) return null;
+                    return GetDeliveryAddresses(req.Nr);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Returns one result per request item, in the same order. A missing customer yields an
@@ -91,6 +112,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the delivery addresses of every requested customer, keyed by the requested number.
+        /// A missing customer maps to null. A number requested more than once appears once. An
+        /// exception from the model or the query ends the whole call.
+        /// </summary>
+        internal Dictionary<string, DeliveryAddressLM[]> GetCustomersDeliveryAddresses(GetCustomersRequest req)
+        {
+            var res = new Dictionary<string, DeliveryAddressLM[]>();
+            using (var visma = new VismaController(true))
+            {
+                using (var mCustomer = new BELNOLIO.Adk.Models.Customer())
+                {
+                    mCustomer.AdkSortOrder = AdkNet4Wrapper.Api.ADK_SORT_ORDER.ADK_MAIN_INDEX;
+                    foreach (var it in req.Items)
+                    {
+                        if (res.ContainsKey(it.Nr)) continue;
+                        res[it.Nr] = mCustomer.AdkNavFind(it.Nr, true, true)
+                            ? GetDeliveryAddresses(it.Nr)
+                            : null;
+                    }
+                }
+            }
+            return res;
+        }
+
         /// <summary>
         /// The model must already be sorted on the intended index; both callers set ADK_MAIN_INDEX
         /// first.
